When a won or lost state is configured with a probability other than 100 or 0, an opportunity reopened from it keeps the closing figure, as if someone had typed it. It should take the new open state's probability, or the weighted pipeline value is wrong.

Moving into a state flagged EsGanado always yields 100, and one flagged EsPerdido always yields 0, whatever Probabilidad that state carries. LaHaEscritoLaPersona, however, decides whether a figure belongs to the person by comparing it with the state's configured Probabilidad. The two agree only while a won state is configured at 100 and a lost one at 0. Otherwise the figure the rules themselves imposed looks handwritten. The kanban rules pass the answer for the origin state straight into ProbabilidadAlPasarA, so the mistake decides the result of the next move.

Take a won state configured at 95 and an open state at 80. Entering the won state gives 100. On the way back, the present comparison is 100 against 95, so the figure counts as the person's and the reopened opportunity stays at 100 instead of 80. With the new lines the comparison is 100 against 100, the figure belongs to the state, and the result is 80. A lost state configured at 5 fails the same way: 0 against 5 keeps the opportunity at 0, so it weighs nothing although it is open again.

I could force the configured values to 100 and 0 wherever states are saved, but that would leave rows already stored untouched and this rule still relying on them. I prefer a single answer to which probability a state imposes, used both when entering it and when judging where a figure came from, so the two cannot drift apart. Won is still checked before lost, and a closed target still ignores what the person wrote.

One result changes in the other direction: an opportunity sitting in that won state with exactly 95 now counts as handwritten, because the move never produces 95 there. Such rows are probably rare, but that has to be checked against real data. Tests should pin the round trip through won and lost states with odd configured values, the unchanged answers at 100 and 0, and a handwritten figure surviving a move between open states.

@@ -285,11 +285,10 @@
     {
         // Without a target state the current value is kept, only clamped.
         if (nuevo is null) return ProbabilidadAcotada(probabilidadActual);
-        if (nuevo.EsGanado) return 100;                       // un cierre ganado es sí o sí 100.
-        if (nuevo.EsPerdido) return 0;                        // un perdido, no puede valer nada.
-        return laHaPuestoLaPersona
+        var esDeCierre = nuevo.EsGanado || nuevo.EsPerdido;   // ahí no cuenta lo que haya escrito nadie.
+        return laHaPuestoLaPersona && !esDeCierre
             ? ProbabilidadAcotada(probabilidadActual)         // lo ha escrito la persona: manda ella.
-            : ProbabilidadAcotada(nuevo.Probabilidad);        // no: manda el estado.
+            : ProbabilidadQueImpone(nuevo);                   // no: manda el estado.
     }
 
     /// <summary>
@@ -298,7 +297,18 @@
     /// </summary>
     public static bool LaHaEscritoLaPersona(EstadoDelPipeline estadoEnElQueEsta, decimal probabilidad)
         => estadoEnElQueEsta is not null
-           && ProbabilidadAcotada(probabilidad) != ProbabilidadAcotada(estadoEnElQueEsta.Probabilidad);
+           && ProbabilidadAcotada(probabilidad) != ProbabilidadQueImpone(estadoEnElQueEsta);
+
+    /// <summary>
+    /// La probabilidad que deja un estado por sí mismo: 100 el ganado y 0 el perdido, tengan lo que
+    /// tengan configurado; los demás, la suya.
+    /// </summary>
+    private static decimal ProbabilidadQueImpone(EstadoDelPipeline estado)
+    {
+        if (estado.EsGanado) return 100;                      // un cierre ganado es sí o sí 100.
+        if (estado.EsPerdido) return 0;                       // un perdido, no puede valer nada.
+        return ProbabilidadAcotada(estado.Probabilidad);
+    }
 
     /// <summary>
     /// El motivo de la pérdida que ha de quedar guardado: vacío si el estado nuevo no es de
